The fog's brightness for explored-but-unseen ground and for never-explored ground is fixed in code. Games that want darker or lighter fog, for example for a brightness setting or a mission mood, cannot change it. Both levels should be adjustable at runtime, with today's values as the defaults.

Today `Update` writes a fixed 0.025 for cells the player has never explored. For explored cells out of view it blends with `Mathf.Lerp(1, 0.38f, SmoothStep(...))`. Both numbers are literals inside the per-cell loop. The only way to get a different fog look is to edit the class. These two levels are exactly what a player brightness option or an authored scene would want to tune. The hold and fade timings are already named constants, but the target brightnesses are not, and they cannot be set from outside.

I make them two public properties, `ExploredLight` and `UnexploredLight`, defaulting to 0.38 and 0.025 so current output is unchanged. Constructor parameters would be simpler, but the environment view builds the presentation with `new(map)` and would have to be recreated just to change brightness. A setter is cheaper and matches a live settings slider. The setters clamp to [0, 1], because the final pixel is clamped and truncated to a byte anyway, and a value outside that range would only confuse the fade. I don't re-render on set. The caller already passes a force flag (`fogChanged`) into `Update`, so a changed setting shows on the next forced or unthrottled call. Spectators are always fully lit, so neither value affects them.

As an example, take a cell explored but last seen 1.1 s ago. Then t is (1.1 − 0.6)/1 = 0.5 and SmoothStep gives 0.5. Under the present lines light is 0.69. With the defaults it stays 0.69, and with `ExploredLight` set to 0.2 it becomes 0.6. An unexplored cell's unblurred value moves from the fixed 0.025 to whatever `UnexploredLight` holds. Setting it to 0 makes isolated unexplored regions render black after the blur, away from lit neighbours.

The header summary quotes 0.38 and the inline arithmetic comment quotes its result 0.69, both as if fixed. I reword them to say it is the default. A test should check that the defaults reproduce today's `Light` values, that a setter takes effect after a forced `Update`, and that out-of-range values are clamped.

@@ -1,7 +1,8 @@
 /*
  * Turns per-player visibility and exploration bitmasks from MapState into a soft greyscale fog
  * texture with one texel per cell. Update computes a light value per cell: full while visible,
- * held and then faded to 0.38 after the cell leaves view, and nearly black if never explored. It
+ * held and then faded to ExploredLight (0.38 by default) after the cell leaves view, and
+ * UnexploredLight (nearly black by default) if never explored. It
  * then blurs these values and uploads them. Perspective, previousTime and each cell's last-seen
  * time let Update skip, throttle or reseed depending on how the clock and player change between
  * calls.
@@ -20,6 +21,13 @@
         /// over the next 1 s.
         /// </summary>
         public const float HoldSeconds = 0.6f, FadeSeconds = 1;
+        /// <summary>
+        /// Brightness of explored cells once fully faded, and of never-explored cells. Both are
+        /// clamped to [0, 1]; a change shows at the next Update that rewrites the texture.
+        /// </summary>
+        public float ExploredLight { get { return exploredLight; } set { exploredLight = Mathf.Clamp01(value); } }
+        public float UnexploredLight { get { return unexploredLight; } set { unexploredLight = Mathf.Clamp01(value); } }
+        private float exploredLight = 0.38f, unexploredLight = 0.025f;
         public readonly Texture2D Texture;
         private readonly MapState map;
         /// <summary>
@@ -73,13 +81,13 @@
             {
                 // Spectator views are deliberately omniscient.
                 if (player < 0 || (map.Visible[i] & (1 << player)) != 0) { seen[i] = seconds; light[i] = 1; }
-                else if ((map.Explored[i] & (1 << player)) == 0) light[i] = 0.025f;
+                else if ((map.Explored[i] & (1 << player)) == 0) light[i] = unexploredLight;
                 else
                 {
                     // 1.1 s after last sight, t = (1.1 − 0.6)/1 = 0.5 and SmoothStep gives 0.5, so
-                    // light is 0.69.
+                    // light is halfway to ExploredLight: 0.69 with the default 0.38.
                     float t = Mathf.Clamp01((seconds - seen[i] - HoldSeconds) / FadeSeconds);
-                    light[i] = Mathf.Lerp(1, 0.38f, Mathf.SmoothStep(0, 1, t));
+                    light[i] = Mathf.Lerp(1, exploredLight, Mathf.SmoothStep(0, 1, t));
                 }
             }
             // Separable 3x3 Gaussian keeps the world unit a hard rules cell while optical fog is soft.
